A Powerup whose pickupTime is set to 0 or a negative number in the inspector vanishes on its very first frame, before the player can reach it, and nothing says why. The pickup should stay in place until it is touched, and the misconfiguration should be reported once as an error. The error should name the object, its type and the bad value, so level designers can find and fix it.

Update spins the object and then decides whether to destroy it with `this.animationTime >= this.pickupTime`. Only after that does it check `playerCollided` and advance `animationTime`. The destroy check itself does not look at whether the player has touched the pickup. It relies on `animationTime` starting at 0 and only growing after a touch. That holds only while `pickupTime` is positive. `pickupTime` is a public int that anyone can set in the inspector. With 0 or any negative value, `0 >= pickupTime` is already true on the first Update, so an untouched powerup destroys itself at once and the scene just loses a pickup without a message.

Two things are wanted, and they belong together. First, the destroy condition should state what it relies on: only a touched pickup gets destroyed. I will require `RuntimeServices.EqualityOperator (this.playerCollided, true)` alongside the time comparison, using the same call the file already uses for that flag. For any positive `pickupTime` this changes nothing, because `animationTime` cannot pass 0 before a touch. Second, the bad value should be reported. I will use `Debug.LogError` with `this` as the context object, so clicking the console entry selects the offending object. The message includes the game object's name, `theType` and the value.

I could also clamp `pickupTime` to 1 or check it once in a Start method. Clamping silently rewrites a designer's value, which is exactly the kind of hidden behaviour this change is meant to remove. `pickupTime` is public and callers set fields on the component after adding it, as the example setup does with `theType`. So a one-time Start check could miss a value assigned later. Checking in Update catches runtime changes too. To avoid logging every frame, a private `pickupTimeReported` flag records that the error was already logged. It resets when the value becomes positive again, so a later bad assignment is reported once more.

Examples: with `pickupTime` 0, the present lines destroy the object on its first Update with no output. Under the new lines, one error is logged: "Powerup 'Cheese' (Cheese) has pickupTime 0; it must be positive. The pickup now disappears as soon as the player touches it." The object keeps spinning until a touch. The first Update that sees `playerCollided` then destroys it, since 0 >= 0. With the default `pickupTime` 2, both versions behave identically. Nothing is logged, and destruction comes one frame after `animationTime` reaches 2, as the existing comment says. I will extend that comment to say that only a touched pickup is destroyed there.

A test should pin down three things. With `pickupTime` 0, an untouched powerup survives several frames and exactly one error is logged. A touched one with `pickupTime` 0 is destroyed on the next Update. With `pickupTime` 2, the frame count to destruction is the same as before.

@@ -16,6 +16,10 @@
 	/// </summary>
 	private object playerCollided;
 	private float animationTime = 0f;
+	/// <summary>
+	/// Set once a non-positive pickupTime has been reported, so the error is logged only once.
+	/// </summary>
+	private bool pickupTimeReported = false;
 	public int value = 5;
 	/// <summary>
 	/// Degrees per second for Rotate: (100,0,0) turns about 100 degrees a second around local x.
@@ -75,10 +79,20 @@
 			}
 		}
 		this.transform.Rotate (this.axis * Time.deltaTime);
+		// A pickupTime of zero or less would satisfy the time check below before any touch, so it
+		// is reported once here; the check itself only ever removes a touched pickup.
+		if (this.pickupTime <= 0) {
+			if (!this.pickupTimeReported) {
+				Debug.LogError ("Powerup '" + this.gameObject.name + "' (" + this.theType + ") has pickupTime " + this.pickupTime + "; it must be positive. The pickup now disappears as soon as the player touches it.", this);
+				this.pickupTimeReported = true;
+			}
+		} else {
+			this.pickupTimeReported = false;
+		}
 		// The check runs before this frame's time is added, so destruction comes one frame after
 		// animationTime reaches pickupTime. With pickupTime 2 and 0.5-second frames, the object
-		// goes on the fifth frame after the touch.
-		if (this.animationTime >= this.pickupTime) {
+		// goes on the fifth frame after the touch. Only a touched pickup is destroyed here.
+		if (RuntimeServices.EqualityOperator (this.playerCollided, true) && this.animationTime >= this.pickupTime) {
 			UnityEngine.Object.Destroy (this.gameObject);
 		}
 
